The workflow summary query in RCSPWorkflowInstance always reports every workflow in the content database. A caller who only cares about the workflows of one list, or only about workflows in a given state such as In Progress, has to fetch everything and filter afterwards. Callers should be able to ask for the summary limited to one list, to one reported status, or to both, with the values passed as SQL parameters rather than pasted into the text. The unfiltered report must stay exactly as it is, and the parameter names callers must bind have to be published.

Today the class holds WORKFLOW_SUMMARY_SQL as a private static string. It joins dbo.Workflows to the categories, the workflow lists, a grouped task subquery aliased TASKS and a grouped date subquery aliased RE. It returns eight columns: WorkflowName, workflowList, WorkflowId, WorkflowStatus, NumberOfTasks, NumberOfTasksCompleted, StartDate and CompletionDate. There is no WHERE clause, so the query always covers every workflow. The text also ends with a semicolon, which means it cannot be nested inside another statement as it stands.

The obvious way to narrow it is a WHERE clause on the inner query. For the list that would be easy, since WL.ListId is a plain column. For the status it is awkward, because WorkflowStatus is not a column at all. It is the CASE expression that picks TASKS.TaskStatus when WL.AllowMultiple is 0 and WS2.Status when it is 1. Filtering on it inside the query means repeating the whole CASE, and the copy would drift whenever someone changes the mapping. I would rather wrap the unchanged query as a derived table named SUMMARY and filter on its output columns, SUMMARY.workflowList and SUMMARY.WorkflowStatus. That way the filter compares exactly what the report shows.

To make wrapping possible, I drop the trailing semicolon from the stored text and add it back wherever a complete statement is produced. A derived table also needs every column to have a unique name. The eight names above are all distinct, so the wrap is valid. The last line of the stored text, RE ON WS2.Id = RE.Workflow_Id, carries no -- comment. Even so, I put a newline before the closing parenthesis, so a comment added at the end of the query later cannot swallow it.

The new public static method takes two flags, one for the list filter and one for the status filter, and returns the SQL text. It does not run anything. That keeps it independent of how callers open connections, which this class does not decide. The values are bound by the caller under two published names, "@ListId" and "@WorkflowStatus", exposed as public constants. I could take the list id and status as values and splice them into the text. That would invite quoting problems, and it would stop the query text being reused with different values. With both flags false, the method returns WORKFLOW_SUMMARY_SQL followed by ";". That is character for character the text the constant held before, so the unfiltered report does not change. When both flags are true, the two conditions are joined with AND.

For example, GetWorkflowSummarySql(false, false) today has no equivalent method, and the constant ends in "RE ON WS2.Id = RE.Workflow_Id;". The new call returns that same text. GetWorkflowSummarySql(true, false) returns "SELECT * FROM (", a newline, the query without its semicolon, a newline, and then ") SUMMARY WHERE SUMMARY.workflowList = @ListId;". Binding a list id then yields only the rows whose WL.ListId matches. WL.ListId is probably a uniqueidentifier, so callers should bind a Guid.

A second example is GetWorkflowSummarySql(true, true) with "In Progress" bound to @WorkflowStatus. A workflow on a list with AllowMultiple 0 whose task status is 'Started' is reported as 'In Progress' by the inner CASE, so it matches. Binding 'Started' instead would not match that row, because the filter sees the mapped value. Rows from AllowMultiple 1 lists pass WS2.Status through unmapped, so their values are compared as stored.

There are edge cases. When AllowMultiple is neither 0 nor 1, the CASE yields NULL. Because of the LEFT JOINs, a missing list or task row can also leave WorkflowStatus NULL. An equality filter never matches NULL, so such workflows drop out of any status-filtered result. I state that in the method's summary rather than invent a special value for it. Whether the status comparison ignores case depends on the database collation, which is probably the default case-insensitive one, but the method does not rely on it.

Beyond the method and the two constants, the comments have to follow. The header says the class holds a query that reports each workflow, and it should also say the report can be narrowed by list and status. The summary on WORKFLOW_SUMMARY_SQL should say the stored text has no closing semicolon so that it can be wrapped. Nothing else in the class needs to change. mColumns, mSiteUrl and sInstance stay as they are.

A test should pin down that GetWorkflowSummarySql(false, false) equals the old text exactly, including the final semicolon. It should check that each single flag produces exactly one condition naming the right parameter, and that both flags produce the two conditions joined by " AND " in the order list then status. Against a test database, it is worth checking that a status filter of 'In Progress' returns the AllowMultiple 0 workflows whose status is 'Started'.

@@ -1,6 +1,7 @@
 /*
  * Holds a SQL query that reports, for each workflow, its name, list, internal name, status, task
- * counts and start and completion dates. It also keeps the column names Name, ID and Status, a
+ * counts and start and completion dates. The report can be narrowed to one list, one reported
+ * status or both, with the values bound as SQL parameters. It also keeps the column names Name, ID and Status, a
  * site URL and one static instance reference.
  */
 using Ralmeno.Common;
@@ -23,7 +24,8 @@
         /// WorkflowStatus comes from the task subquery when AllowMultiple is 0, with Started shown
         /// as In Progress, and from Workflows.Status when it is 1. Any other value gives NULL. A
         /// task counts as completed when bit 31 of PCStatus is set. The dates are the earliest
-        /// start and the latest close for each workflow.
+        /// start and the latest close for each workflow. The text has no closing semicolon so that
+        /// it can be wrapped as a derived table; GetWorkflowSummarySql adds the terminator.
         /// </summary>
         private static readonly string WORKFLOW_SUMMARY_SQL = @"SELECT
 	WC.Title WorkflowName, 
@@ -64,11 +66,47 @@
 		WSITE.workflow_Id 
 	FROM dbo.WorkflowsInSiteCollections WSITE GROUP BY WSITE.Workflow_Id            
 )
-RE ON WS2.Id = RE.Workflow_Id;";
+RE ON WS2.Id = RE.Workflow_Id";
+        /// <summary>
+        /// Name of the parameter that carries the list id when the summary is limited to one list.
+        /// </summary>
+        public const string LIST_ID_PARAMETER = "@ListId";
+        /// <summary>
+        /// Name of the parameter that carries the status text when the summary is limited to one status.
+        /// </summary>
+        public const string STATUS_PARAMETER = "@WorkflowStatus";
         private string mSiteUrl;
         /// <summary>
         /// Static, so one reference is shared by every caller in the process.
         /// </summary>
         private static RCSPWorkflowInstance sInstance;
+
+        /// <summary>
+        /// Returns the workflow summary query. With both flags false it reports every workflow.
+        /// When filterByList is true the rows are limited to the list bound to LIST_ID_PARAMETER,
+        /// and when filterByStatus is true to the status bound to STATUS_PARAMETER, compared with
+        /// the reported WorkflowStatus. Workflows whose status is NULL never match a status filter.
+        /// </summary>
+        public static string GetWorkflowSummarySql(bool filterByList, bool filterByStatus)
+        {
+            if (!filterByList && !filterByStatus)
+            {
+                return WORKFLOW_SUMMARY_SQL + ";";
+            }
+            string conditions = string.Empty;
+            if (filterByList)
+            {
+                conditions = "SUMMARY.workflowList = " + LIST_ID_PARAMETER;
+            }
+            if (filterByStatus)
+            {
+                if (conditions.Length > 0)
+                {
+                    conditions += " AND ";
+                }
+                conditions += "SUMMARY.WorkflowStatus = " + STATUS_PARAMETER;
+            }
+            return "SELECT * FROM (" + Environment.NewLine + WORKFLOW_SUMMARY_SQL + Environment.NewLine + ") SUMMARY WHERE " + conditions + ";";
+        }
     }
 }
